The TianYou bar jumps straight to its new fill whenever the player's exp changes, so a gain is easy to miss. It also keeps its old fill when the TianYou level changes, because only the level label is refreshed then, although the exp needed depends on the level.

While the panel is open, a rise in the bar should play as a short, steady fill. A fall should still show at once. A level change should bring the bar in line with the new level's requirement. Opening the panel should keep showing the current fill immediately.

The exp callback does one thing: it calls RefreshTianYouExp. That method works out the fill as TianYouExp over the NeedNum of the entry for SkyBlessLevel plus one, caps it at 1, and goes straight on to set the bar up from that number. Nothing remembers what the player was looking at a moment earlier, so every gain lands in a single frame. To animate it, I need the fill currently on screen kept apart from the fill the data asks for.

The second gap is in _OnTianYouLevelCallback. It refreshes the level label and then opens the CommonSuccess window, but it never measures the bar again. The ratio uses the next level's NeedNum, so a level change alters the right answer even if exp stays put. An animated bar needs a correct target, so I treat this as part of the same work: both callbacks should go through the same path.

The natural seam is inside RefreshTianYouExp, between the Mathf.Min cap and the check for a fill of zero or less. I split there. _GetTianYouRatio keeps the calculation and returns the number, and _ShowTianYouRatio takes a number, records it in _tianYouShown and carries on with the existing display code. RefreshTianYouExp keeps its name and its immediate behaviour by combining the two, so whatever calls it directly still gets the current fill at once. That is what opening the panel needs, since a bar filling from empty on every visit would suggest a gain that did not happen.

The callbacks call _GlideTianYouExp instead. It takes the new ratio, ends any glide still running, and then chooses. If the ratio is no higher than what is shown, it shows it directly; if it is higher, it starts a coroutine that raises the shown value each frame. I keep falls immediate because a fall most likely means exp was spent or the requirement grew, and a slowly draining bar would overstate progress the player no longer has.

I use a constant speed rather than a constant duration. The callback is attached to a list of resource values, so it probably also fires for changes that have nothing to do with TianYou exp. With a fixed duration, each such call would restart the clock and stretch the fill. With Mathf.MoveTowards at one full bar per second, a restart simply carries on from _tianYouShown at the same pace. The coroutine also takes its first step before its first yield, so repeated restarts cannot hold it still.

Take a level whose next entry needs 120. With exp at 30 the fill is 0.25, and when exp reaches 90 the present code goes to 0.75 in one step. Under the new code the shown value climbs from 0.25 to 0.75 over about half a second and stops exactly on 0.75, since MoveTowards does not overshoot. If exp reaches 150 instead, the cap makes the target 1, and the climb takes about three quarters of a second.

Now take a level-up where exp drops from 150 to 30 and the following entry needs 200. If the exp change arrives first, the present code computes 30 over 120 and shows 0.25, and the level callback then leaves it there, although 30 over 200 is 0.15. With the new path the bar falls to 0.25 and then to 0.15 as soon as the level callback runs. If the level arrives first, the bar passes through 0.75 before settling on 0.15. Both orders end at the same place, so I do not need to know which one the server uses.

There are some lifecycle cases. A coroutine cannot start on an inactive object, so _GlideTianYouExp shows the target directly when the object is not active in the hierarchy. RemoveEventListener already ends both callbacks, and it should end the glide too, so that nothing keeps drawing after the panel stops listening. That can leave a partial fill behind, but reopening probably goes through the immediate refresh again; that is worth checking. When there is no entry for the next level, the ratio is 0, which counts as a fall, and the bar hides at once.

The cost is that the display code now runs every frame while a glide lasts, which is a second at most. That seems acceptable for one bar. Anything in it that depends on a full bar should now start when the shown fill arrives there rather than when the data does, which reads better on screen. The window that owns this component sets CurrMasterType and calls ResetListPostion, and neither is affected.

A test should pin down that a rise passes through intermediate values and ends exactly on the target, and that a fall is applied within the same call. It should also check that a second, unrelated notification in mid-glide does not send the bar backwards, that a level change alone updates the fill, and that a direct RefreshTianYouExp during a glide wins and stays put. I would run the level-up example in both callback orders and expect 0.15 each time.

@@ -174,6 +174,8 @@
     public override void RemoveEventListener()
     {
         base.RemoveEventListener();
+
+        _StopTianYouGlide();
         
 
         _TianYouLevelCallback.End();
@@ -409,8 +411,8 @@
     }
 
     /// <summary>
-    /// Skipped entirely when the level label is absent. Otherwise refreshes the label and opens the
-    /// CommonSuccess window with the new level.
+    /// Skipped entirely when the level label is absent. Otherwise refreshes the label and the exp
+    /// bar, then opens the CommonSuccess window with the new level.
     /// </summary>
     private void _OnTianYouLevelCallback(uint eventID, ViReceiveDataNode node, object oldObject)
     {
@@ -420,6 +422,9 @@
         }
 
         RefreshTianYouLevel();
+
+        // The exp needed depends on the level, so the bar is measured again here.
+        _GlideTianYouExp();
 
         cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_CommonSuccess);
         AllWndInstance.Instance.CommonSuccessInstance.Comp.SetTianYouData(Player.LocalPlayer.Property.SkyBlessLevel.Value);
@@ -427,7 +432,7 @@
 
     private void _OnTianYouExpCallback(uint eventID, ViReceiveDataNode node, object oldObject)
     {
-        RefreshTianYouExp();
+        _GlideTianYouExp();
     }
 
     private void OnBtnTianYouClick(GameObject go)
@@ -467,7 +472,55 @@
         LblTianYouLevel.text = string.Format(UICommon.GetTextName(15643), Player.LocalPlayer.Property.SkyBlessLevel.Value.ToString());
     }
 
+    /// <summary>
+    /// Shows the current fill at once and ends any glide that is still running.
+    /// </summary>
     private void RefreshTianYouExp()
+    {
+        _StopTianYouGlide();
+        _ShowTianYouRatio(_GetTianYouRatio());
+    }
+
+    /// <summary>
+    /// Moves the bar to the current fill. A rise is played over several frames, a fall is shown at
+    /// once.
+    /// </summary>
+    private void _GlideTianYouExp()
+    {
+        float target = _GetTianYouRatio();
+        _StopTianYouGlide();
+
+        // A coroutine cannot be started on an inactive object.
+        if (target <= _tianYouShown || !gameObject.activeInHierarchy)
+        {
+            _ShowTianYouRatio(target);
+            return;
+        }
+
+        _tianYouGlide = _GlideTianYouRatio(target);
+        StartCoroutine(_tianYouGlide);
+    }
+
+    private IEnumerator _GlideTianYouRatio(float target)
+    {
+        while (_tianYouShown < target)
+        {
+            _ShowTianYouRatio(Mathf.MoveTowards(_tianYouShown, target, _tianYouGlideSpeed * Time.deltaTime));
+            yield return null;
+        }
+        _tianYouGlide = null;
+    }
+
+    private void _StopTianYouGlide()
+    {
+        if (_tianYouGlide != null)
+        {
+            StopCoroutine(_tianYouGlide);
+            _tianYouGlide = null;
+        }
+    }
+
+    private float _GetTianYouRatio()
     {
         float slider = 0;
         DominateSkyBlessingData data = ViSealedXMLHashDB<DominateSkyBlessingData, DominateSkyBlessingDataCollect>.GetData(Player.LocalPlayer.Property.SkyBlessLevel.Value + 1);
@@ -478,6 +531,13 @@
             slider = (Player.LocalPlayer.TianYouExp * 1.0f) / data.NeedNum;
             slider = Mathf.Min(slider, 1);
         }
+        return slider;
+    }
+
+    private void _ShowTianYouRatio(float slider)
+    {
+        _tianYouShown = slider;
+
         if (slider <= 0)
         {
             TianYouSlider.gameObject.SetActive(false);
@@ -523,6 +583,15 @@
     /// The y position LocationPostion moves the tab panel to, with clipOffset set to its negative.
     /// </summary>
     private float maxY = 94;
+    /// <summary>
+    /// The fill the TianYou bar shows right now. It trails the real ratio while a glide runs.
+    /// </summary>
+    private float _tianYouShown = 0;
+    /// <summary>
+    /// Glide speed in full bars per second.
+    /// </summary>
+    private float _tianYouGlideSpeed = 1f;
+    private IEnumerator _tianYouGlide;
 
     private bool CheckFunctionLock(int openID)//此功能解锁对应的任务没有做，就报错！
     {
